The playback toolbar's download-status indicator only reaches the toolbar that exists when the request is made. If a download asks for it before any toolbar has been built, the request is lost, and a toolbar built while a download is running starts without it. An older toolbar that comes back can likewise still show an indicator that was since removed. A toolbar should pick up the last requested indicator state whenever it loads, so users can trust what it says. The existing show and remove calls must keep working unchanged, and nothing should change until one has been made.

The two public static methods, SetWaitAWhileMask and RemoveWaitAWhileMask, are the only way in these lines for other code to drive the indicator. Each looks at _objPlaybackNormalCtrlStyle, returns if it is null, and otherwise calls the private SetWaitAWhileMask(bool) on that one instance. The request itself is never stored anywhere. It exists as a bool argument for the length of the call, and afterwards the only trace of it is the visibility of one DownloadStatusItem.

That is the root of the gap. The indicator describes something about the application, namely that a download is in progress, but the only memory of it lives inside a particular control. When there is no control yet, the null check discards the request. When a new control takes over the static field, it knows nothing of what was asked of its predecessor. The cloud playback expand view calls both static methods, and it is a separate view, so nothing ties its calls to the moment a toolbar happens to be constructed.

Take the first case with concrete steps. No toolbar exists, and SetWaitAWhileMask() is called. Under the present lines the field is null, the method returns, and a toolbar built a moment later shows whatever its markup declares, probably no indicator. Under the new lines the call first stores Shown in _eWaitAWhileMaskState and then returns at the same null check. When the toolbar loads, ApplyWaitAWhileMaskState reads Shown and passes true to RefreshUIVisibility for its DownloadStatusItem.

The second case runs the other way. Toolbar A is showing the indicator, toolbar B is constructed and becomes the static instance, and then RemoveWaitAWhileMask() is called. Today only B receives false, so A still has its indicator on if it is loaded again later. With the state remembered, A reads Hidden on that load and passes false. So the load step has to apply both directions, not only the showing one; applying it only when the indicator is on would fix the first case and leave this one wrong.

Applying both directions raises the question of what to do before anyone has asked for anything. A plain bool would start as false, and every first load would then actively hide DownloadStatusItem, overriding the markup's own setting. That setting is probably hidden anyway, but I have no reason to take the decision away from the markup. I therefore use a small private enum with NotRequested, Shown and Hidden, and ApplyWaitAWhileMaskState returns without touching the element while the value is NotRequested. A nullable bool would express the same thing, but it cannot be declared volatile.

Volatile matters because the existing dispatcher call is there so that a non-UI thread can make the request, while the load handler reads the state on the UI thread. The order of operations matters too. Both static methods must store the state before they look at the instance field. If a background caller finds the field null, the state is already recorded, and a control that loads after that will find it. If the caller finds an instance, it goes through the dispatcher as it does now.

I considered applying the state in the constructor instead. That would cover the toolbar that is built late, but a control is constructed once and can be loaded several times, so the returning toolbar would stay wrong. HandleLoaded covers both. A request that arrives after construction but before loading still goes directly to the instance, and the load then applies the same recorded value again, which is harmless.

Within HandleLoaded the call goes ahead of the check on the playback module. According to the comment there, DataContext keeps its old value when the module instance is unavailable, and the indicator has no dependency on that module, so it should not be skipped for that reason. ApplyWaitAWhileMaskState also has its own catch that hands the exception to ExceptionParser, in line with the rest of the control. A failure while refreshing the indicator therefore cannot stop the rest of the load handler from running.

I do not want the load path to reuse the dispatcher route. Invoke at ApplicationIdle priority makes the caller wait until the UI thread gets down to idle work, and waiting for that from inside a load event would let other queued work run in the middle of it. The load handler is already on the right thread, so it can call the apply method directly. The static methods keep the synchronous Invoke at the same priority, so their callers still wait for the update as they do now.

The private method behind that Invoke no longer needs its bool, because the recorded state is the single source. I rename it RefreshWaitAWhileMask, and its lambda simply calls the apply method. This has a small benefit when show and remove requests come close together from different threads: each queued update reads the newest state when it runs, rather than carrying a value captured earlier, so the last update to run cannot restore an outdated one. The method is private, so the rename affects nobody outside the control, and the public signatures stay parameterless.

There is a limit I am leaving in place. If two toolbars are loaded at the same time, a request still reaches only the most recently constructed one immediately, and the other catches up the next time it loads. Broadcasting to every live control would need a list of instances and a rule for dropping them, which is far more than this need justifies. The comments that say the static methods do nothing without a control become false, so they have to say that the request is recorded.

A test should pin down four sequences on a UI thread. Show with no toolbar, then load one: the indicator is visible. Show and then remove with no toolbar, then load one: it is hidden. Load a toolbar with no request at all: DownloadStatusItem keeps the visibility from its markup. Finally, show on A, construct B, remove, and load A again: A's indicator is hidden. Since the state is static, each sequence needs a fresh process or application domain, otherwise the third one can inherit a request from an earlier test. It still has to be checked that the markup wires HandleLoaded to the Loaded event, as its name and signature suggest.

@@ -4,8 +4,9 @@
  * the shared PlaybackUICtrlModule instance as its DataContext. The speed handlers read that same
  * instance to decide whether to change the rate or show a notice. The last constructed control is
  * kept in a static field, so other code can toggle the status indicator without a reference to the
- * control. Every handler hands any exception to ExceptionHelper.ExceptionParser instead of letting
- * it escape the UI event.
+ * control. The last requested indicator state is kept in a static field too, and every control
+ * adopts it when it loads. Every handler hands any exception to ExceptionHelper.ExceptionParser
+ * instead of letting it escape the UI event.
  */
 using CynoNia.Defines;
 using CynoNia.Model.VMSHelper;
@@ -31,9 +32,26 @@
 
         /// <summary>
         /// Holds the most recently constructed instance and is null until the first one is built.
-        /// The static mask methods do nothing while it is null.
+        /// While it is null, the static mask methods only record the requested state.
         /// </summary>
         private static PlaybackNormalCtrlStyle _objPlaybackNormalCtrlStyle;
+
+        /// <summary>
+        /// What the static mask methods last asked for. NotRequested means that neither of them
+        /// has been called yet.
+        /// </summary>
+        private enum WaitAWhileMaskState
+        {
+            NotRequested,
+            Shown,
+            Hidden
+        }
+
+        /// <summary>
+        /// The last requested state of the status indicator, shared by all instances. It is
+        /// volatile because a non-UI thread can write it while a control is loading.
+        /// </summary>
+        private static volatile WaitAWhileMaskState _eWaitAWhileMaskState = WaitAWhileMaskState.NotRequested;
 
         #endregion
         /// <summary>
@@ -57,6 +75,9 @@
         {
             try
             {
+                // The indicator does not depend on the module, so it is refreshed before the check.
+                ApplyWaitAWhileMaskState();
+
                 // If the module instance is not available, DataContext keeps whatever value it
                 // already had.
                 if (!PlaybackUICtrlModule.GetPlaybackUICtrlModuleInstance(out var objPlaybackUICtrlModule))
@@ -236,24 +257,42 @@
         }
 
         /// <summary>
-        /// Runs the visibility change on DownloadStatusItem's dispatcher, so a non-UI thread can
+        /// Brings DownloadStatusItem in line with the last requested state. It must run on the UI
+        /// thread. Until a state has been requested, the visibility set in XAML is left alone.
+        /// </summary>
+        private void ApplyWaitAWhileMaskState()
+        {
+            try
+            {
+                // Read once, so a request from another thread cannot change it between the checks.
+                var eState = _eWaitAWhileMaskState;
+                if (eState == WaitAWhileMaskState.NotRequested)
+                    return;
+
+                DialogHelper.RefreshUIVisibility
+                (
+                    DownloadStatusItem,
+                    eState == WaitAWhileMaskState.Shown
+                );
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested state on DownloadStatusItem's dispatcher, so a non-UI thread can
         /// call it. Dispatcher.Invoke is synchronous, so the caller waits until the UI thread
         /// reaches ApplicationIdle priority and runs the update.
         /// </summary>
-        private void SetWaitAWhileMask(bool bIsShow)
+        private void RefreshWaitAWhileMask()
         {
             try
             {
                 DownloadStatusItem.Dispatcher.Invoke
                 (
-                    () =>
-                    {
-                        DialogHelper.RefreshUIVisibility
-                        (
-                            DownloadStatusItem,
-                            bIsShow
-                        );
-                    },
+                    () => ApplyWaitAWhileMaskState(),
                     DispatcherPriority.ApplicationIdle
                 );
             }
@@ -266,36 +305,41 @@
         #region public method
 
         /// <summary>
-        /// Shows the status indicator on the last constructed control. It does nothing if no
-        /// control has been constructed.
+        /// Shows the status indicator on the last constructed control. The request is recorded
+        /// even if no control has been constructed, and controls that load later adopt it.
         /// </summary>
         public static void SetWaitAWhileMask()
         {
             try
             {
+                // Recorded before the null check, so the request is not lost without a control.
+                _eWaitAWhileMaskState = WaitAWhileMaskState.Shown;
+
                 if (_objPlaybackNormalCtrlStyle is null)
                     return;
 
-                _objPlaybackNormalCtrlStyle.SetWaitAWhileMask(true);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.ExceptionParser(false, ref exception, true);
-            }
-        }
-
-        /// <summary>
-        /// Hides the status indicator. It is the counterpart of SetWaitAWhileMask and is also a
-        /// no-op before any control exists.
+                _objPlaybackNormalCtrlStyle.RefreshWaitAWhileMask();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the status indicator. It is the counterpart of SetWaitAWhileMask and also only
+        /// records the request before any control exists.
         /// </summary>
         public static void RemoveWaitAWhileMask()
         {
             try
             {
+                _eWaitAWhileMaskState = WaitAWhileMaskState.Hidden;
+
                 if (_objPlaybackNormalCtrlStyle is null)
                     return;
 
-                _objPlaybackNormalCtrlStyle.SetWaitAWhileMask(false);
+                _objPlaybackNormalCtrlStyle.RefreshWaitAWhileMask();
             }
             catch (Exception exception)
             {
